The contract for the new-ticket form editor repository is harder to read than it needs to be. The same column model is spelled in two ways, and the dictionary model carries a long path plus a comment that only explains that path. Several remarks sit on a neighbour of the member they describe, and the opening comment gives an incomplete account of the delete members. Each model should have one short spelling throughout, and each remark should be stated once, on the member it concerns. Signatures must stay identical for the implementation and callers.

This interface has no logic to simplify, so the duplication worth removing lies in how it names types and where it keeps its remarks. There is an alias at the top, ColumnModel, for Mimerex.WebApp.Models.Sections.FormEditor.ColumnModel, yet GetDefaultFormColumnsAsync and GetNameColumnAsync both write Models.Sections.FormEditor.ColumnModel. A reader who meets both spellings has to stop and check whether two different models are involved. They are not, as far as the names tell: the partial path resolves outward from the Mimerex.WebApp.Repository namespace to Mimerex.WebApp.Models, which is where the alias points.

GetObjectClassesAsync has the opposite trouble. Its return type is written as Models.Database.tblDict.SuggestDictModel, and its summary says nothing about the method; it only explains that the type is nested and therefore qualified. A comment that apologises for a spelling is a sign that the spelling should go. The file already has a pattern for this in the ColumnModel alias, so I add a second alias for SuggestDictModel beside it. The summary then has nothing true left to say, and I drop it instead of inventing a replacement.

The other half is the documentation. The summary on DeleteFormSectionsAsync spends a sentence on the two collections of DeleteTextBlocksAsync, while DeleteTextBlocksAsync itself has no summary. The one on GetTextBlocksBySectionIdAsync talks about both localized getters and about GetTextBlockByIdAsync. The one on HaveNodeClassesDifferencesAsync ends by describing what GetTicketNameTemplateAsync returns. The one on GetClassIdAsync carries the warning that matters to somebody calling CopyClassLocalizationsAsync. In each case an editor shows the remark on the wrong member and shows nothing on the right one.

The opening comment repeats part of this and gets it incomplete. It says that the section and text block deletes take id collections besides the section id, but DeleteNodeClassesNotInListAsync also takes one, objectClasses. I could extend the sentence, but it would still restate what the signatures say and would fall behind again with the next delete member. I prefer to have the header state the conventions of the whole interface and leave particulars to the members.

Two concrete readings show the difference. Take hover help on DeleteTextBlocksAsync: under the present lines it has no summary, and the hint about its collections is found only on DeleteFormSectionsAsync. Under the new lines it says that textBlocksToPersevere holds text block ids and documentsToPersevere holds document ids. Take CopyClassLocalizationsAsync: today its own declaration says nothing about null, and afterwards it says that the result of GetClassIdAsync has to be checked first. The form editor service already passes classId.Value there, so the remark describes how the pair is used in practice.

For the types, the present GetObjectClassesAsync returns a task of IEnumerable over Models.Database.tblDict.SuggestDictModel, and the new one returns a task of IEnumerable over SuggestDictModel, which the alias binds to Mimerex.WebApp.Models.Database.tblDict.SuggestDictModel. An alias is only a compile-time name, so the signature in the assembly is the same. The repository class already declares this method with the short SuggestDictModel and GetNameColumnAsync with the short ColumnModel, so the interface ends up reading like its implementation. The alias target has to be written from the root, because a using directive above the namespace declaration does not benefit from the surrounding namespace.

I considered splitting the interface into smaller ones for text blocks, node classes and columns. That would shorten each piece, but it adds types that nobody asks for and leaves the mixed spellings where they are. I also leave the parameter names alone, including the odd sectionsToPersevere, because an implementation or a caller using named arguments may rely on them. For the same reason no member moves or changes its order.

Where a moved remark mentions another member of this interface, I write it as a see cref instead of plain text. The compiler can then check the reference when documentation output is enabled, and rename tools can follow it. None of the referenced names is overloaded here as far as I know, so a bare name is enough. I keep the wording to what the signatures support: GetClassIdAsync may resolve to no class id, and I do not claim when that happens, since that rests with the implementation.

No runtime behaviour is involved, so there is no new case for a unit test to pin down. The meaningful check is that the solution builds with the repository class and the service untouched, which proves that both short names bind to the types already in use. If the alias pointed at a different SuggestDictModel, the implementing method would no longer match the interface and the build would fail at once. Beyond that, a look at the hover text of the members whose remarks have moved is sufficient.

@@ -1,9 +1,8 @@
 /*
  * Declares async persistence for a section's new-ticket form: its shown columns, form sections,
  * text blocks and object classes, plus a few column and class lookups. Every member returns a Task
- * and requires a CancellationToken with no default. The delete members differ in shape:
- * DeleteFormFieldsAsync takes only a section id, while the section and text block deletes also
- * take id collections.
+ * and requires a CancellationToken with no default. Model types are named through the usings and
+ * aliases below; what is particular to one member is documented on that member.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -12,6 +11,7 @@
 using Mimerex.WebApp.Models.Admin.FormEditor;
 using Mimerex.WebApp.Models.Sections.FormEditor;
 using ColumnModel = Mimerex.WebApp.Models.Sections.FormEditor.ColumnModel;
+using SuggestDictModel = Mimerex.WebApp.Models.Database.tblDict.SuggestDictModel;
 
 namespace Mimerex.WebApp.Repository.SD.FormEditor.Interfaces;
 
@@ -30,51 +30,54 @@
 	Task InsertSectionAsync(NewTicketFormSection section, CancellationToken cancellationToken);
 	Task UpdateSectionAsync(NewTicketFormSection section, CancellationToken cancellationToken);
 	/// <summary>
-	/// sectionsToPersevere is an id collection passed with the section id. DeleteTextBlocksAsync
-	/// takes two such collections, one for text blocks and one for documents.
+	/// sectionsToPersevere holds form section ids, whereas sectionId is the section that the form
+	/// belongs to.
 	/// </summary>
 	Task DeleteFormSectionsAsync(int sectionId, IEnumerable<int> sectionsToPersevere, CancellationToken cancellationToken);
 
+	Task<IEnumerable<TextBlockModel>> GetTextBlocksBySectionIdAsync(int sectionId, int localeId, CancellationToken cancellationToken);
 	/// <summary>
-	/// Both localized getters, for form sections and text blocks, take a localeId, while
-	/// GetTextBlockByIdAsync does not.
+	/// Takes no localeId, unlike <see cref="GetTextBlocksBySectionIdAsync"/>.
 	/// </summary>
-	Task<IEnumerable<TextBlockModel>> GetTextBlocksBySectionIdAsync(int sectionId, int localeId, CancellationToken cancellationToken);
 	Task<TextBlockModel> GetTextBlockByIdAsync(int textBlockId, CancellationToken cancellationToken);
 	Task<int> InsertTextBlockAsync(TextBlockModel data, CancellationToken cancellationToken);
 	Task UpdateTextBlockAsync(TextBlockModel data, CancellationToken cancellationToken);
+	/// <summary>
+	/// textBlocksToPersevere holds text block ids and documentsToPersevere holds document ids.
+	/// </summary>
 	Task DeleteTextBlocksAsync(int sectionId, IEnumerable<int> textBlocksToPersevere, IEnumerable<int> documentsToPersevere, CancellationToken cancellationToken);
 	
 	/// <summary>
-	/// Takes the same section id and object class id collection as DeleteNodeClassesNotInListAsync,
-	/// so callers can pass one list to both.
+	/// Takes the same arguments as <see cref="DeleteNodeClassesNotInListAsync"/>, so callers can
+	/// pass one list to both.
 	/// </summary>
 	Task InsertNodeClassesNotInListAsync(int sectionId, IEnumerable<int> objectClasses, CancellationToken cancellationToken);
 	Task DeleteNodeClassesNotInListAsync(int sectionId, IEnumerable<int> objectClasses, CancellationToken cancellationToken);
 	
-	/// <summary>
-	/// SuggestDictModel is nested in the Models.Database.tblDict type and is qualified in full
-	/// here.
-	/// </summary>
-	Task<IEnumerable<Models.Database.tblDict.SuggestDictModel>> GetObjectClassesAsync(int sectionId, CancellationToken cancellationToken);
+	Task<IEnumerable<SuggestDictModel>> GetObjectClassesAsync(int sectionId, CancellationToken cancellationToken);
 
 	/// <summary>
-	/// Takes a collection of section ids rather than one, as does GetTicketNameTemplateAsync. That
-	/// method returns a single string for the whole collection.
+	/// Takes a collection of section ids rather than one.
 	/// </summary>
 	Task<bool> HaveNodeClassesDifferencesAsync(IEnumerable<int> sectionIds, CancellationToken cancellationToken);
 	
+	/// <summary>
+	/// Returns a single string for the whole collection of section ids.
+	/// </summary>
 	Task<string> GetTicketNameTemplateAsync(IEnumerable<int> sectionIds, CancellationToken cancellationToken);
 
-	Task<IEnumerable<Models.Sections.FormEditor.ColumnModel>> GetDefaultFormColumnsAsync(CancellationToken cancellationToken);
+	Task<IEnumerable<ColumnModel>> GetDefaultFormColumnsAsync(CancellationToken cancellationToken);
 	
-	Task<Models.Sections.FormEditor.ColumnModel> GetNameColumnAsync(CancellationToken cancellationToken);
+	Task<ColumnModel> GetNameColumnAsync(CancellationToken cancellationToken);
 
 	/// <summary>
-	/// Returns int?, so a field name may resolve to no class id. CopyClassLocalizationsAsync takes
-	/// a plain int, so the value has to be checked for null before it is passed on.
+	/// Returns int?, so a field name may resolve to no class id.
 	/// </summary>
 	Task<int?> GetClassIdAsync(string objectFieldName, CancellationToken cancellationToken);
 
+	/// <summary>
+	/// classId is a plain int, so the result of <see cref="GetClassIdAsync"/> has to be checked for
+	/// null before it is passed on.
+	/// </summary>
 	Task CopyClassLocalizationsAsync(int classId, int sectionId, CancellationToken cancellationToken);
 }
